Opening and closing message popups needs one consistent route each. Today the overloads repeat the same setup, and closing goes wrong in several cases. A popup opened from another popup's button callback loses its back-key handling, or is destroyed at once if both share a type. A popup removed or replaced from outside still answers its callback on a later back press, then fails on the destroyed object. Each popup should close only itself and answer at most once, with the callback running after it has closed. A leftover back press for a vanished popup should do nothing. Existing calls must keep working.

The trouble sits in how a popup ends. There are four endings: a button press, the back key, RemovePopup from outside, and replacement by a newer popup of the same PopupType. Each does its own mix of destroying the object, updating the popups dictionary, popping the back stack and calling the callback, and the mixes do not agree with each other.

The button press is the ending most likely to go wrong in ordinary use. The wrapper passed to base.Init runs the caller's action first, then calls Scenes.Instance.RemoveTopBackAction, then DestroyPopup. RemoveTopBackAction takes whatever is on top at that moment. If the action opens another popup, that popup's Init has already pushed its own ClosePopup, so the newcomer's handler is the one that gets popped. The deck skin screen has a two-button popup with a callback and a plain one-button popup beside it, so opening one from the other is probably a real flow.

Take popup A with a callback that opens popup B. Under the present lines the back stack goes from A to A, B while the callback runs, then the pop leaves A. B is on screen with no handler, and the handler that remains belongs to A, which is being destroyed. The next back press runs A's callback a second time, now with false. Popping before the callback gives a stack without A, then B pushed on it, so the next back press closes B.

Tracked popups are worse. Suppose an eFriendMatch_Request popup has a callback that opens another popup of the same type. The keyed overload destroys the first and stores the second under that key. Control then returns to the first popup's wrapper, and DestroyPopup looks up popupID, finds the second popup and destroys it. The user sees nothing at all. The cause is that DestroyPopup treats the dictionary entry as if it were always the popup being closed.

The same lookup has a quieter form. Untracked popups hold PopupType.eNone, and nothing stops a caller from passing eNone to the keyed overload. If that happened, the next untracked popup to close would find that entry and destroy it instead of itself. Comparing the entry with this by reference before unregistering, and always destroying the popup's own gameObject, settles both forms.

RemovePopup promises to close a popup without running its callback, and the friend and clan lobby code calls it for eFriendMatch_Request. It destroys the object and drops the entry, but ClosePopup stays on the back stack. A later back press calls action with false, which breaks the promise, and then DestroyPopup finds no entry and reads gameObject on a destroyed component. Unity answers that with a MissingReferenceException, so the handler never reaches its return true and probably stays on the stack.

Ideally the buried handler would be taken off the stack at that moment. The only operations used here are a push and a pop of the top, and other screens probably push their own handlers too, so popping from RemovePopup could remove somebody else's. I prefer to let the leftover handler recognise that its popup is gone and return true without doing anything. The cost is one back press with no visible effect after an outside removal, which is much milder than a stray callback followed by an exception.

So the popup needs to remember that it has closed. An isClosed flag set inside DestroyPopup does this, and DestroyPopup becomes the single closing route: it returns if the flag is set, unregisters its own entry, and destroys its own object. Unity's null comparison alone is not enough, because Destroy takes effect at the end of the frame and a second button press or back press in the same frame would still see a live object. The null comparison remains useful for the other case, where something else such as a scene change destroys the popup without going through DestroyPopup.

The order within each answer changes as well: the popup closes first and the callback runs afterwards. Because Destroy is deferred, the popup handed to the callback is still a usable object for the rest of that frame, so a callback that reads from it behaves as before. If a callback throws, the popup is now already closed, where today it stays on screen still waiting for an answer. I think that is the better result, but it is a difference a caller could notice.

A stale handler can also sit on top when another popup's button is pressed. Say an untracked popup U is open, a tracked popup T is opened over it, and T is removed from outside, which leaves U, T on the stack. Pressing U's button pops T's handler and leaves U's. With the flag, U's handler is now the harmless leftover, so the mismatch costs one empty back press and no wrong callback.

On the opening side, the overloads repeat the load, Instantiate, AddComponent and Init steps and differ only in button kind, callback, labels, size and tracking. The overload that takes a ButtonKind and an action already expresses the general case, so the others can call it, or call each other, and then apply their own extras. I considered a separate private builder, but it would have the same parameters as that public overload and add nothing. Overload resolution stays unambiguous, since the argument types differ at the first or third position or in the number of strings.

In the keyed overload I keep the present sequence: the new popup is built first, and only then is the earlier one of that type removed. Doing it that way means a failure while building still leaves the old popup alone. The replacement can go through RemovePopup, which gives the displaced popup the same closed state as any other, and the Add that follows cannot meet a duplicate key. Signatures, default arguments and labels stay as they are, so callers compile unchanged.

One point still has to be checked in Scenes. When the back key closes a popup and its callback opens another, the result depends on whether OnBackButton drops the handler it called or simply the top of the stack. If it is the top, the new popup loses its handler on that path, and the old one left behind is harmless because its flag is set. That cannot be put right from this class, but it no longer destroys a same-type successor.

Tests should pin down the sequences rather than the appearance. A button callback that opens a popup of the same type should leave exactly that second popup alive and registered, with its back handler working. After RemovePopup, a back press should invoke no callback and throw nothing. Two presses in one frame should produce one callback. An untracked popup should close only itself while a tracked one is open. Finally, each overload should still show the same labels and size for the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Builds modal message popups from one shared prefab, which is loaded on first use and cached in
- * loadedObject. Each static Popup overload clones the prefab, adds this component and calls Init,
- * then may relabel the buttons or resize the panel. Init pushes ClosePopup onto the Scenes
- * back-button stack, so the back key answers the caller's callback with false. It also wraps the
- * callback so that any button press pops the top back action and destroys the popup. Popups
+ * loadedObject. The Popup overload that takes a ButtonKind clones the prefab, adds this component
+ * and calls Init. The other overloads build on it and then may relabel the buttons, resize the
+ * panel or track the popup. Init pushes ClosePopup onto the Scenes back-button stack, so the back
+ * key answers the caller's callback with false. It also wraps the callback so that any button press
+ * pops the top back action, closes the popup and then answers. Every way of closing goes through
+ * DestroyPopup, which marks the popup closed, so a popup answers its callback at most once. Popups
  * created with a PopupType are kept in a static dictionary, so only one of each type exists and
  * RemovePopup can close it from anywhere.
  */
@@ -17,17 +19,14 @@
 {
 	public static PopupCommon Popup(string title, string contents)
 	{
-		if (loadedObject == null)
-			loadedObject = ResourceLoader.Load<GameObject>("UI", "UI/Common", "UI_Popup.prefab", ResourceLoader.eResourceLocation.External);
-		
-		GameObject go = Instantiate(loadedObject) as GameObject;
-		PopupCommon popup = go.AddComponent<PopupCommon>();
 		// This is a single-button popup with no callback, so pressing the button only closes it.
-		popup.Init(title, contents, global::Popup.ButtonKind.eOne_Button, null);
-		
-		return popup;
-	}
-
+		return Popup(title, contents, global::Popup.ButtonKind.eOne_Button);
+	}
+
+	/// <summary>
+	/// This is the only overload that loads and clones the prefab. Every other overload builds its
+	/// popup through this one and then applies its own labels, size or tracking.
+	/// </summary>
 	public static PopupCommon Popup(string title, string contents, Popup.ButtonKind buttonType, Action<Popup, bool> action = null)
 	{
 		if (loadedObject == null)
@@ -42,12 +41,7 @@
 
 	public static PopupCommon Popup(string title, string contents, string buttonName1, string buttonName2, Action<Popup, bool> action = null)
 	{
-		if (loadedObject == null)
-            loadedObject = ResourceLoader.Load<GameObject>("UI", "UI/Common", "UI_Popup.prefab", ResourceLoader.eResourceLocation.External);
-
-        GameObject go = Instantiate(loadedObject) as GameObject;
-		PopupCommon popup = go.AddComponent<PopupCommon>();
-        popup.Init(title, contents, global::Popup.ButtonKind.eTwo_Button, action);
+		PopupCommon popup = Popup(title, contents, global::Popup.ButtonKind.eTwo_Button, action);
         // The buttons are relabelled after Init has set the popup up: buttonName1 goes on the eYes
         // button and buttonName2 on the eNo button.
         popup.buttons[global::Popup.ButtonType.eYes].text.text = buttonName1;
@@ -58,14 +52,7 @@
 
 	public static PopupCommon Popup(string title, string contents, int width, int height, string buttonName1, string buttonName2, Action<Popup, bool> action = null)
 	{
-		if (loadedObject == null)
-			loadedObject = ResourceLoader.Load<GameObject>("UI", "UI/Common", "UI_Popup.prefab", ResourceLoader.eResourceLocation.External);
-		
-		GameObject go = Instantiate(loadedObject) as GameObject;
-		PopupCommon popup = go.AddComponent<PopupCommon>();
-		popup.Init(title, contents, global::Popup.ButtonKind.eTwo_Button, action);
-		popup.buttons[global::Popup.ButtonType.eYes].text.text = buttonName1;
-		popup.buttons[global::Popup.ButtonType.eNo].text.text = buttonName2;
+		PopupCommon popup = Popup(title, contents, buttonName1, buttonName2, action);
 		// popupObject is only found inside Init, so the resize has to come after the Init call.
 		RectTransform rectTransform = popup.popupObject.transform as RectTransform;
         rectTransform.sizeDelta = new Vector2(width, height);
@@ -75,12 +62,7 @@
 
 	public static PopupCommon Popup(string title, string contents, int width, int height)
     {
-        if (loadedObject == null)
-            loadedObject = ResourceLoader.Load<GameObject>("UI", "UI/Common", "UI_Popup.prefab", ResourceLoader.eResourceLocation.External);
-
-        GameObject go = Instantiate(loadedObject) as GameObject;
-		PopupCommon popup = go.AddComponent<PopupCommon>();
-		popup.Init(title, contents, global::Popup.ButtonKind.eOne_Button, null);
+		PopupCommon popup = Popup(title, contents);
         RectTransform rectTransform = popup.popupObject.transform as RectTransform;
         rectTransform.sizeDelta = new Vector2(width, height);
 
@@ -89,12 +71,7 @@
 
 	public static PopupCommon Popup(string title, string contents, string buttonName, Action<Popup, bool> action = null)
 	{
-		if (loadedObject == null)
-			loadedObject = ResourceLoader.Load<GameObject>("UI", "UI/Common", "UI_Popup.prefab", ResourceLoader.eResourceLocation.External);
-		
-		GameObject go = Instantiate(loadedObject) as GameObject;
-		PopupCommon popup = go.AddComponent<PopupCommon>();
-		popup.Init(title, contents, global::Popup.ButtonKind.eOne_Button, action);
+		PopupCommon popup = Popup(title, contents, global::Popup.ButtonKind.eOne_Button, action);
 		popup.buttons[global::Popup.ButtonType.eOk].text.text = buttonName;
 		
 		return popup;
@@ -105,42 +82,26 @@
     /// </summary>
     public static PopupCommon Popup(PopupType popupID, string title, string contents, string buttonName, Action<Popup, bool> action=null)
     {
-        if (loadedObject == null)
-            loadedObject = ResourceLoader.Load<GameObject>("UI", "UI/Common", "UI_Popup.prefab", ResourceLoader.eResourceLocation.External);
-
-        GameObject go = Instantiate(loadedObject) as GameObject;
-        PopupCommon popup = go.AddComponent<PopupCommon>();
-        popup.Init(title, contents, global::Popup.ButtonKind.eOne_Button, action);
-        popup.popupID = popupID;
-        popup.buttons[global::Popup.ButtonType.eOk].text.text = buttonName;
+        PopupCommon popup = Popup(title, contents, buttonName, action);
 
         // Any earlier popup of the same type is removed first, because Dictionary.Add throws on a
         // duplicate key. The newest popup of a type always replaces the older one.
-        if (popups.ContainsKey(popupID))
-        {
-            if (popups[popupID] != null)
-                Destroy(popups[popupID].gameObject);
-            popups.Remove(popupID);
-        }
+        RemovePopup(popupID);
+        popup.popupID = popupID;
         popups.Add(popupID, popup);
 
         return popup;
     }
 
     /// <summary>
-    /// Closes a tracked popup from outside without running its callback. The null checks cover an
-    /// entry whose object was already destroyed, and the entry is removed in every case.
+    /// Closes a tracked popup from outside without running its callback. Its back action stays on
+    /// the Scenes stack, where ClosePopup ignores it once the popup is closed.
     /// </summary>
     public static void RemovePopup(PopupType popupID)
     {
-        if(popups.ContainsKey(popupID))
-        {
-            if(popups[popupID] != null && popups[popupID].gameObject != null)
-            {
-                Destroy(popups[popupID].gameObject);
-            }
-            popups.Remove(popupID);
-        }
+        PopupCommon tracked;
+        if(popups.TryGetValue(popupID, out tracked))
+            tracked.DestroyPopup();
     }
 
 	/// <summary>
@@ -150,10 +111,15 @@
 	private static GameObject loadedObject;
 	private GameObject popupObject;
     /// <summary>
-    /// Holds eNone for untracked popups, and DestroyPopup uses it to choose how to destroy this
-    /// popup.
+    /// Holds eNone for untracked popups, and DestroyPopup uses it to find the dictionary entry of
+    /// this popup.
     /// </summary>
     private PopupType popupID = PopupType.eNone;
+    /// <summary>
+    /// Set by DestroyPopup. Destroy only takes effect at the end of the frame, so this flag is what
+    /// stops a closed popup from answering again in the meantime.
+    /// </summary>
+    private bool isClosed = false;
     public enum PopupType
     {
         eNone,
@@ -167,36 +133,43 @@
     private static Dictionary<PopupType, PopupCommon> popups = new Dictionary<PopupType, PopupCommon>();
 
 	/// <summary>
-	/// This is the back-button handler. It reports false to the callback, and it returns true so
-	/// that Scenes.OnBackButton drops it from the back stack after calling it.
+	/// This is the back-button handler. It closes the popup and then reports false to the callback.
+	/// A popup that is already gone has nothing left to answer, so its leftover handler does
+	/// nothing. It returns true in both cases so that Scenes.OnBackButton drops it from the back
+	/// stack after calling it.
 	/// </summary>
 	private bool ClosePopup()
 	{
+		if(isClosed || this == null)
+			return true;
+
+		DestroyPopup();
+
 		if(action != null)
 			action(this, false);
-		
-		DestroyPopup();
+
 		return true;
 	}
 
     /// <summary>
-    /// A tracked popup is destroyed through its dictionary entry and unregistered. Any other popup
-    /// destroys its own GameObject.
+    /// Every way of closing ends here, and only the first call has an effect. A popup destroys only
+    /// its own GameObject and unregisters only its own entry, because a newer popup may already be
+    /// stored under the same type.
     /// </summary>
     private void DestroyPopup()
     {
-        if(popups.ContainsKey(popupID))
-        {
-            if(popups[popupID] != null && popups[popupID].gameObject != null)
-            {
-                Destroy(popups[popupID].gameObject);
-            }
+        if(isClosed)
+            return;
+
+        isClosed = true;
+
+        PopupCommon tracked;
+        if(popups.TryGetValue(popupID, out tracked) && ReferenceEquals(tracked, this))
             popups.Remove(popupID);
-        }
-        else
-        {
+
+        // The object can already be gone, for example after a scene change.
+        if(this != null)
             Destroy(gameObject);
-        }
     }
 
     public void Init(string title, string contents, Popup.ButtonKind buttonType, Action<Popup, bool> action)
@@ -214,16 +187,20 @@
         // PushBackAction ignores a handler that is already on the stack, so each popup registers
         // its ClosePopup only once.
         Scenes.Instance.PushBackAction(ClosePopup);
-        // The wrapper runs on a button press. It pops the top back action, which is this popup's
-        // ClosePopup as long as no later popup has pushed its own handler, and then destroys the
-        // popup.
+        // The wrapper runs on a button press. It pops the top back action and closes the popup
+        // before it answers, because the callback may open another popup, whose handler would then
+        // be on top of the stack. The popup passed to the callback stays usable until the end of
+        // the frame.
         base.Init(buttonType, (popup, b) =>
         {
+            if (isClosed)
+                return;
+
+            Scenes.Instance.RemoveTopBackAction();
+            DestroyPopup();
+
             if (action != null)
                 action(popup, b);
-
-            Scenes.Instance.RemoveTopBackAction();
-            DestroyPopup();
         });
     }
 }
